The node editor's status line only judges the server stored in the profile. When someone types a new server or clicks "改为域名", the line still shows the old IP warning or all-clear. So they cannot see, before saving and reconnecting, whether the value they are about to apply exposes an IP. The status should follow the server box as it changes. It should go back to the stored verdict when the text matches the saved value again.

Today the risk label is only written in two places. LoadProfile sets it to the red "not found" message, and RefreshRisk colours it from the profile's own serverIsIp flag. Both run at construction and after a successful save. The server box is the one editable field, but nothing listens to it. Typing into it, or letting SetServerToDomain fill in the recommended domain, leaves the label describing the stored server. The user then has to save and reconnect just to find out whether the new value is still an IP. That is the one question the dialog's hint says it exists to answer.

I want to hook the server box's TextChanged event in BuildUi, next to where the box is created, and re-judge the label there. To tell a pending edit from the stored value, the form needs the profile it last loaded. I keep it in a new loadedInfo field, assigned at the top of LoadProfile right after the service read, so it is null whenever no profile was found. When the trimmed text matches the stored server, ignoring case, I simply call RefreshRisk(loadedInfo). The verdict then comes from the service's serverIsIp, as it does now, and the domain button is handled the same way. Only a differing value is judged locally. I thought about re-reading the profile on every keystroke, as SetServerToDomain does, but a file read per character is wasteful. The loaded copy is exactly what the label is supposed to compare against.

For the local judgement I use System.Net.IPAddress.TryParse, fully qualified like the file's other System.Drawing.Drawing2D and System.Threading references, so no import is needed. Brackets are trimmed first so a bracketed IPv6 literal counts too. An IP gets the same amber colour RefreshRisk uses and a message saying the pending value still exposes an IP. A blank value turns red with the same "server 不能为空。" text that SaveAndReconnect shows. Anything else is shown in cyan as a domain that is not yet saved, so it is not confused with the green stored all-clear.

Ordering matters. While LoadProfile assigns serverBox.Text, the handler already fires. Because loadedInfo is set first, that text equals the stored server and the handler just runs RefreshRisk, which LoadProfile then repeats harmlessly. During BuildUi, and after a failed read, loadedInfo is null and the handler returns, so the red "not found" message is not overwritten. While a save runs, SetBusy disables the box, so the handler cannot fight the busy state over domainButton.

As examples, take a profile whose stored server is an IP. Today, clearing the box leaves the amber warning in place. With the handler, the label turns red with "server 不能为空。". Typing "1" shows the amber pending-IP message, because TryParse accepts the short form as 0.0.0.1. That is an acceptable quirk, since such a value is not a usable host anyway. Putting the stored text back restores RefreshRisk's original warning. A test should pin down those three transitions. It should also check that a profile-less dialog keeps its red message when the box text changes.

@@ -55,6 +55,7 @@
         private Label riskLabel;
         private TextBox nameBox, typeBox, serverBox, servernameBox, wsHostBox, wsPathBox;
         private Button domainButton, saveButton, closeButton;
+        private NodeProfileInfo loadedInfo;
 
         public NodeEditorForm(MelbeToPaths paths, Settings settings, Color pageBack, Color panelBack, Color panelAlt, Color textMain, Color textSub, Color blue, Color cyan, Color green, Color red, Action<bool, string> applyCallback) {
             this.paths = paths;
@@ -128,8 +129,10 @@
 
             nameBox = AddField(form, "节点名称", 0, true);
             typeBox = AddField(form, "协议类型", 1, true);
-            // Only the server box is editable; the other fields are display only.
+            // Only the server box is editable; the other fields are display only. Its risk is
+            // re-judged as the text changes, before anything is saved.
             serverBox = AddField(form, "server", 2, false);
+            serverBox.TextChanged += delegate { RefreshPendingRisk(); };
             servernameBox = AddField(form, "servername/SNI", 3, true);
             wsHostBox = AddField(form, "WS Host", 4, true);
             wsPathBox = AddField(form, "WS Path", 5, true);
@@ -203,6 +206,9 @@
         /// </summary>
         private void LoadProfile() {
             NodeProfileInfo info = MelbeToService.ReadCurrentNodeProfile(paths);
+            // Stored before the boxes are filled so the server box's TextChanged handler compares
+            // against this profile; it stays null when none is found.
+            loadedInfo = info;
             if (info == null) {
                 riskLabel.ForeColor = red;
                 riskLabel.Text = "没有找到当前节点配置，请重新激活。";
@@ -232,6 +238,30 @@
             } else {
                 riskLabel.ForeColor = green;
                 riskLabel.Text = "当前 server 是域名，未直接暴露 IP。";
+            }
+        }
+
+        /// <summary>
+        /// Judges the typed server before it is saved; when the text matches the stored server the
+        /// profile's own verdict from RefreshRisk is shown again.
+        /// </summary>
+        private void RefreshPendingRisk() {
+            if (loadedInfo == null) return;
+            string typed = (serverBox.Text ?? "").Trim();
+            if (String.Equals(typed, (loadedInfo.server ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) {
+                RefreshRisk(loadedInfo);
+                return;
+            }
+            System.Net.IPAddress address;
+            if (String.IsNullOrWhiteSpace(typed)) {
+                riskLabel.ForeColor = red;
+                riskLabel.Text = "server 不能为空。";
+            } else if (System.Net.IPAddress.TryParse(typed.Trim('[', ']'), out address)) {
+                riskLabel.ForeColor = Color.FromArgb(232, 170, 64);
+                riskLabel.Text = "待保存的 server 是 IP，保存后仍会直接暴露 IP。若不是优选 CDN IP，请改为域名。";
+            } else {
+                riskLabel.ForeColor = cyan;
+                riskLabel.Text = "待保存的 server 是域名，尚未保存，点击“保存并重连”后生效。";
             }
         }
 
